Stopping or restarting the deletion monitor does not reliably end the previous run. If the same parameter object is passed to Start again, the earlier polling loop can carry on next to the new one, so states are reported twice. A stopped loop holds its pool thread until its delays run out, a poll that fails after Stop still shows an error, and Dispose leaves polling running. An ended run should finish promptly and report nothing further. Start should still stamp the run number on the parameter, but later changes to that object should not affect a run.

The monitor identifies a run by a number. Start increments the shared processId, writes the result into para.ProcessId and queues Monitor with that same parameter object. The loop then continues while para.ProcessId equals this.processId. Stop simply increments the shared number, so the comparison is meant to fail at the next check. The idea is sound, but the loop's identity lives in an object that belongs to the caller and that Start itself rewrites.

That shared object is the most serious cause. Take one parameter P on a fresh monitor. Start(P) makes both numbers 1, Stop moves the shared one to 2, and Start(P) again makes both 3. If the first loop sleeps through all of this, it wakes, reads P.ProcessId as 3, compares it with 3 and carries on. Two loops now poll and raise the event. Calling Start(P) twice without Stop does the same, with both numbers at 2.

The cure is to give each loop its own copy of the number. Start still stamps para.ProcessId, because the caller may well read it, but it queues the integer instead of the parameter. In the example the first loop holds 1 for its whole life, finds 3 in processId and ends, while the second holds 3 and runs. Cloning the parameter would also work, yet the loop uses nothing from it except ProcessId, so an integer is the smallest honest thing to pass.

This has one consequence that a caller could notice. Today, assigning a different ProcessId to the parameter after Start makes the loop's comparison fail and so ends the run. Under the new code that assignment has no effect, and Stop, Dispose or a newer Start are the ways to end one. I think that is right, since the interface already offers Stop, but any code that writes ProcessId itself still has to be checked. It is probably rare.

The second cause is Thread.Sleep. Nothing in Stop can reach a sleeping loop, so a pool thread stays occupied until the delay passes. Suppose both intervals are set to 2000 ms and a poll has just failed: the catch sleeps 2000 ms and the normal delay follows, so a Stop issued at the beginning leaves the thread parked for about 4000 ms. With a wait that Stop can interrupt, the first delay returns at once and the second is never entered.

I use a lock object with Wait and PulseAll for this. A ManualResetEvent per run would also do, but then somebody has to close the handle, and closing it while Stop is about to set it needs a lock anyway. With the monitor primitives there is one object for the lifetime of the instance and nothing to release. The class has a method named Monitor, which hides the type of that name, so the calls have to be written as System.Threading.Monitor.

The order inside the lock matters. AdvanceRun changes processId and pulses while holding runLock, and WaitWhileCurrent compares the number while holding the same lock before it waits. A Stop therefore lands either before the comparison, in which case there is no wait, or after the wait has released the lock, in which case the pulse wakes it. Without that check, a Stop arriving just before the wait would be missed for a full delay.

Putting every read that decides a run's fate behind the lock also settles visibility. The present loop reads processId as an ordinary field from a pool thread while other threads change it with Interlocked. With IsCurrentRun taking runLock, the loop sees the latest number. The lock is never held during GetState or while the event is raised, so a handler that marshals to another thread cannot deadlock against a Stop made from that thread.

The third gap is in how failures are handled. RetrieveProcessState compares the numbers only after GetState has returned a non-null state. If the call throws instead, the catch clauses go straight to DisplayErrorMessage. So with a run numbered 1 and processId already at 2, an EndpointNotFoundException still produces a connection error for monitoring that the user has ended. The new code checks the run first in those clauses and throws OperationCanceledException, which makes Monitor break without a message or a delay.

Throwing from within a catch clause is safe here, because sibling clauses of the same try do not catch it; it goes directly to Monitor. The CommunicationException clause and the general one format exactly the same text and both rethrow, so I fold them together rather than repeat the check. The endpoint clause keeps its own wording. For a run that is still current, the messages and the rethrow that triggers the error delay are what they are now.

I also move the check ahead of the null test. At present a null state returns before the numbers are compared, and the loop then goes on to its delay even though the run is over. Checking straight after GetState treats every result alike. A null state in a live run still gives neither an event nor an error, and the next poll follows after the ordinary delay, so only an ended run takes a different path.

Dispose belongs to the same problem. It disposes the service container and sets the flag, but never touches processId, so a loop that nobody has stopped goes on polling for an owner that is finished with it. Advancing the run there ends it just as Stop does. I do this only when disposing is true: a running loop keeps the instance reachable, so by the time the finalizer gets to it there is no loop left to wake.

Some limits remain. A remote call in progress cannot be interrupted by this, so the pool thread is held until GetState returns or throws; only its outcome is discarded. There is also a brief moment between the check and the event being raised in which another thread can call Stop, and a handler may then still receive that last state. Closing it would mean raising the event under the lock, which risks exactly the deadlock I want to avoid.

Tests should use a fake deleter and long intervals. One starts twice with the same parameter and asserts that only one loop continues to poll, with the parameter carrying the second number. Another stops during the delay and expects the loop to end well before the interval passes. A third blocks GetState, stops, then lets it throw and asserts that no error message is created; its counterpart, without the stop, expects the message. The last disposes without stopping and checks that polling ceases.

@@ -1,9 +1,10 @@
 /*
  * Tracks a deletion process by polling a deleter service for its state on a thread-pool thread and
  * raising ProcessStateChanged with each non-null state. Start stamps the caller's parameter with a
- * new run number and queues Monitor; Stop only bumps that number. The polling loop and
- * RetrieveProcessState compare their stamped number with the shared processId, so only the most
- * recently started loop keeps running and a state fetched after Stop is never reported.
+ * new run number and queues Monitor with its own copy of that number; Stop and Dispose bump the
+ * shared processId and wake a loop that is waiting between polls. The polling loop and
+ * RetrieveProcessState compare their number with processId, so only the most recently started loop
+ * keeps running, and the outcome of a poll that ends after Stop, state or error, is not reported.
  * Communication errors are passed to an error message model and the loop retries after a delay.
  */
 namespace ElvaRia.Upload.Forms.BinaryContentDeletionAll.Controllers {
@@ -23,10 +24,15 @@
         private ServiceContainer services;
         private EventHandler<ProcessMonitorEventArgs> processStateChanged;
         /// <summary>
-        /// Current run number; each loop keeps polling only while its parameter still carries this
-        /// value.
+        /// Current run number; each loop keeps polling only while the number it was started with
+        /// equals this value. Guarded by runLock.
         /// </summary>
         private int processId;
+        /// <summary>
+        /// Guards processId and is pulsed whenever that changes, which wakes a loop waiting between
+        /// polls. Never held during a remote call or while handlers run.
+        /// </summary>
+        private readonly object runLock = new object();
         private int stateRetrieveInterval;
         private int stateRetrieveIntervalIfError;
 
@@ -38,10 +44,16 @@
         }
 
         /// <summary>
-        /// Any exception from disposing the container is swallowed, so Dispose never fails here.
+        /// Ends the current run as Stop does. Any exception from disposing the container is
+        /// swallowed, so Dispose never fails here.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!this.disposed) {
+                // A running loop keeps this instance alive, so the finalizer has no run to end.
+                if (disposing) {
+                    AdvanceRun();
+                }
+
                 try { this.services.Dispose(); } catch { }
 
                 this.disposed = true;
@@ -73,18 +85,20 @@
         }
 
         void IProcessMonitor.Start(ProcessMonitorParameter para) {
+            int run = AdvanceRun();
             // The parameter object is changed in place, so the caller sees the run number assigned
-            // to it.
-            para.ProcessId = Interlocked.Increment(ref this.processId);
+            // to it. The loop gets its own copy of the number, so starting again with the same
+            // parameter cannot revive an older loop.
+            para.ProcessId = run;
             // Monitor runs on a pool thread, so handlers of ProcessStateChanged are called from
             // that thread, not the caller's.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.Monitor), para);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.Monitor), run);
         }
 
         void IProcessMonitor.Stop() {
-            // Ends any running loop at its next check without blocking or waiting for it; the
-            // sleeping thread finishes its current delay first.
-            Interlocked.Increment(ref this.processId);
+            // Wakes the loop if it is waiting between polls, but does not wait for it to finish. A
+            // remote call in progress runs to its end and its outcome is dropped.
+            AdvanceRun();
         }
 
         #endregion
@@ -153,19 +167,54 @@
             errorMessage.Message = message;
         }
 
-        private void RetrieveProcessState(ProcessMonitorParameter para) {
+        /// <summary>
+        /// Ends the current run, if there is one, and wakes its loop. Returns the new run number.
+        /// </summary>
+        private int AdvanceRun() {
+            lock (this.runLock) {
+                ++this.processId;
+                // Qualified because the Monitor method of this class hides the type name.
+                System.Threading.Monitor.PulseAll(this.runLock);
+                return this.processId;
+            }
+        }
+
+        private bool IsCurrentRun(int run) {
+            lock (this.runLock) {
+                return run == this.processId;
+            }
+        }
+
+        private void ThrowIfRunEnded(int run) {
+            if (!IsCurrentRun(run)) {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given delay, but returns early when the run ends and at once when it has
+        /// already ended.
+        /// </summary>
+        private void WaitWhileCurrent(int run, int milliseconds) {
+            lock (this.runLock) {
+                // Checked under the lock, so a Stop just before the wait is not missed.
+                if (run == this.processId) {
+                    System.Threading.Monitor.Wait(this.runLock, milliseconds);
+                }
+            }
+        }
+
+        private void RetrieveProcessState(int run) {
             try {
                 var client = this.GetService<ILibraryContentDeleter>();
-                // A null state yields no event and no error; the loop sleeps and polls again.
                 var state = client.GetState();
+                // Checked after the remote call, so a state arriving after Stop or a newer Start
+                // is dropped and the loop is told to end.
+                ThrowIfRunEnded(run);
+
+                // A null state yields no event and no error; the loop waits and polls again.
                 if (state == null) {
                     return;
-                }
-                
-                // Checked after the remote call, so a state arriving after Stop or a newer Start
-                // is dropped and the loop is told to end.
-                if (para.ProcessId != this.processId) {
-                    throw new OperationCanceledException();
                 }
                 
                 OnProcessStateChanged(new ProcessMonitorEventArgs { 
@@ -175,15 +224,14 @@
                 // Cancellation is rethrown untouched so Monitor can tell it from real failures.
                 throw;
             } catch (EndpointNotFoundException) {
+                // A failure that surfaces after the run has ended is not worth a message.
+                ThrowIfRunEnded(run);
                 string message = String.Format("Unable to connect to ElvaRia Publisher Service to update deletion state.");
                 DisplayErrorMessage(message);
                 // Every failure is reported and then rethrown so Monitor applies the error delay.
                 throw;
-            } catch (CommunicationException cex) {
-                string message = String.Format("Error occurred while monitoring process state. Error: {0}.", cex.Message);
-                DisplayErrorMessage(message);
-                throw;
             } catch (Exception ex) {
+                ThrowIfRunEnded(run);
                 string message = String.Format("Error occurred while monitoring process state. Error: {0}.", ex.Message);
                 DisplayErrorMessage(message);
                 throw;
@@ -191,21 +239,21 @@
         }
 
         private void Monitor(object state) {
-            ProcessMonitorParameter para = (ProcessMonitorParameter)state;
+            int run = (int)state;
             try {
-                // Exits once Stop or a newer Start has changed processId.
-                while (para.ProcessId == this.processId) {
+                // Exits once Stop, Dispose or a newer Start has changed processId.
+                while (IsCurrentRun(run)) {
                     try {
-                        RetrieveProcessState(para);
+                        RetrieveProcessState(run);
                     } catch (OperationCanceledException) {
                         // Cancel the monitor
                         break;
                     } catch {
                         // Ignore anything and do it again
-                        Thread.Sleep(this.stateRetrieveIntervalIfError);
+                        WaitWhileCurrent(run, this.stateRetrieveIntervalIfError);
                     }
                     // Also runs after a failed pass, directly following the error delay.
-                    Thread.Sleep(this.stateRetrieveInterval);
+                    WaitWhileCurrent(run, this.stateRetrieveInterval);
                 }
             } catch (Exception ex) {
                 string message = String.Format("Monitoring process failed to retrieve process state. Error: {0}.", ex.Message);
